When a piggy rush layout lacks a required element, construction of the view throws, but the layout root has already become a child of the view that never came to be. A rejected root should be left unattached so the caller can still dispose of or reuse it.

The constructor copies the root's bounds, calls AddChild(root) and only then runs InitializeComponent(root), which throws ViewVerificationException when an element is missing. The caller never receives the view in that case, yet the root it passed in is already parented to it. The caller still holds the root and now has a node attached to something it cannot reach, so disposing of it cleanly or handing it to another view is probably awkward.

The lookups start from the root itself, not from the view, so they should not need the parent link. I therefore resolve the elements first and adopt the root only once they are all found. The alternative is to catch the exception and detach the root again, but that undoes work that need not have happened, and it leans on a removal call whose exact behaviour I would have to check. Simply swapping the two calls has a flaw of its own: the Clicked handlers are hooked at the end of InitializeComponent, so if AddChild itself threw, the buttons would keep references to the abandoned view. Hooking the handlers in a separate step after AddChild keeps today's order, where adoption comes before the subscriptions.

Take a layout with everything except PiggyBankTouch. Today AddChild has run by the time the exception with "Can not find field _piggyBankTouch" is raised, so the root is left as a child of the failed view. With the new order the same exception and message come out, but AddChild is never reached and the root's parent is whatever it was before. For a complete layout the result is the same as now: the root is a child and all five buttons are hooked.

A test should build the view over a root missing one element and check both the exception and that the root has gained no parent, then build over a complete root and check adoption and a button click. I still have to confirm that BfSearch does not depend on anything AddChild sets up. The file's opening comment states the old order, so it has to change too.

@@ -1,6 +1,6 @@
 /*
- * Wraps a loaded layout node as the piggy rush popup view. The constructor adopts the root,
- * resolves its named elements in a fixed order, and wires five button Clicked handlers to virtual
+ * Wraps a loaded layout node as the piggy rush popup view. The constructor resolves the root's
+ * named elements in a fixed order, adopts the root, and wires five button Clicked handlers to virtual
  * methods that log and raise matching public events. Read-only properties expose some of the
  * resolved nodes so callers can update text, progress and indicators. scene_info and scene_default
  * post state machine events to the "scene" node through the game's context marshaller. Dispose
@@ -129,12 +129,14 @@
             
             BoundingRect = root.BoundingRect;
             
+            // Each element is searched under its parent node, so a missing parent ("scene",
+            // "Content", "BuyBtn") fails before its children are searched. Lookups run before
+            // AddChild, so a rejected root is not left as a child of a view nobody can reach.
+            InitializeComponent(root);
+
             AddChild(root);
 
-            // Lookups run after AddChild, and each element is searched under its parent node, so a
-            // missing parent ("scene", "Content", "BuyBtn") fails before its children are
-            // searched.
-            InitializeComponent(root);
+            AttachButtonHandlers();
         }
 
         #region Lifecycle
@@ -253,7 +255,13 @@
             {
                 throw new ViewVerificationException(string.Format("Can not find field {0}", "_piggyBankTouch"));
             }
-
+        }
+
+        /// <summary>
+        /// Runs last in construction, once every button is resolved and the root is adopted.
+        /// </summary>
+        private void AttachButtonHandlers()
+        {
             _backBtn.Clicked += OnBackBtnClicked;
             _pigBtn.Clicked += OnPigBtnClicked;
             _buyBtn.Clicked += OnBuyBtnClicked;
